The reload command works on one view only: the view it is started from. After a change that affects several open views, the user has to switch to each top-level view and reload it by hand, and it is easy to miss one and keep reading stale data.

Please offer a second command in the same group that reloads every open top-level view, finishing with the one it was started from. Owned and nested views stay excluded, as now. A reload requested when the controller has no view should do nothing instead of failing.

The controller offers one action, ReloadViewAction, and its execute handler does nothing but call ViewReload. That method works on the controller's own View: it reads the template, the kernel and the view info, closes the view and asks IMvcViewCreatingStrategy to create it again. Nothing in this path knows that other views are open. Someone with five top-level views who wants all of them refreshed has to run the command five times, once from each view.

The missing piece is knowledge of the other views. I would like to ask the framework for its list of open views, but I have no evidence of such a call here, so I don't want to rest the feature on one. What I do have is Initialize, which runs for each controller and already sets up the action. If every controller notes itself there in a static list, the controllers together know the open views, and each one already knows how to reload its own.

A static list raises the question of lifetime. Initialize gives me a place to register, but these lines show no matching place to unregister, and a static list of strong references would keep every closed view in memory for the life of the application. I therefore hold the controllers through WeakReference. On each registration I also drop entries whose target is gone or whose view is disposed, so the list stays about as long as the number of open views. The same pass drops an entry for the controller being registered, so a repeated Initialize cannot list it twice.

The weak reference has a price: a controller that nobody else holds could vanish from the list while its view is still open. I think that is unlikely, because the action is set up with the controller's own handlers and so probably keeps it alive as long as the view can be used. I also assume a single UI thread, as is usual for a desktop client of this kind, and put no lock around the list.

Next comes the question of which views take part. IsEnabled already states the rule: a view with neither OwnerView nor ParentView. For the current view that is nearly enough, but for controllers taken from a list I must also allow for a view that is missing or already disposed. I combine the three conditions in CanReload, checking for null first, then IsDisposed, then IsEnabled. IsEnabled itself keeps its meaning, because the update handler uses it for both enabling and visibility.

ViewReload needs the same condition, and here the present order is awkward. It evaluates IsEnabled first, which reads View.OwnerView, and only afterwards tests whether View is null. With View equal to null the present code throws a NullReferenceException on the first check and never reaches the second, although the second is clearly meant to return quietly. With CanReload in front, the same input gives false at the first operand and the method returns. A disposed view returned without doing anything before, provided its owner and parent could still be read, and it still does.

The order of work in the new command matters in two ways. First, every reload creates a new view, and the controller of that view registers itself during Initialize. If I walked the static list while reloading, the list would change under the loop, and fresh views could be reloaded again. So I collect the controllers to reload into a separate list before the first one is touched. Second, the view created last most likely ends up in front, so I reload the other views first and the current one at the end, which should leave the user where the command was started.

Take three top-level views A, B and C, opened in that order, plus a view D owned by B, and let the user act from B. At present the only command reloads B, while A and C keep their old content. With the new command the collected list holds A and C: B is left out because it is the current controller, and D because its OwnerView is not null. The reloads then run as A, C, B. What happens to D when B closes is the same as with a single reload of B, since the closing call is unchanged.

Between collecting and reloading, the state may shift, for instance if closing A also takes C down. Each step goes through ViewReload, which checks CanReload again, so a view disposed in the meantime is skipped and not reopened. An exception from one reload propagates exactly as it does for the single command, and the remaining views are left untouched. I prefer that to swallowing errors, because a failure in creating a view should be seen.

For the action itself I follow the existing property: the same MvcAction group, the same Inject attribute, and SetupSimpleAction in Initialize. The update handler receives the action as its sender and passes it on to UpdateActionEnable and UpdateActionVisible, so it can serve both actions and both are hidden on nested views. I considered disabling the new command when only one view is open, but that state would depend on other views opening and closing, and could be stale. With one view it simply does what the single reload does.

Two points remain to be checked in the wider program. The meaning of the false passed to View.Close is not clear from these lines; if it discards unsaved input without asking, the new command does so for several views at once, and the users should know it. The other is whether closing a view disposes it promptly, since both the pruning and CanReload take IsDisposed as the sign that a view is gone.

Tests should pin down the set and the order: with A, B, C and the owned D, started from B, the creating strategy is called three times, with the view infos of A, C and B in that order. A second run should again give three calls, which proves that the closed views have left the set and the new ones have joined it. A further test calls ViewReload on a controller without a view and expects neither an exception nor a created view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,6 +31,13 @@
         public MvcSimpleAction ReloadViewAction { get; set; }
 
         /// <summary>
+        /// Обработчик Action "Перезагрузить все View".
+        /// </summary>
+        [MvcAction("General view commands", "Reload All Views")]
+        [Inject]
+        public MvcSimpleAction ReloadAllViewsAction { get; set; }
+
+        /// <summary>
         /// Инициализация контроллера.
         /// </summary>
         public override void Initialize()
@@ -37,6 +45,10 @@
             base.Initialize();
             this.SetupSimpleAction(ReloadViewAction,
                 reloadViewAction_Execute, reloadViewAction_Update);
+            // Both actions are available under the same rule, so they share the update handler.
+            this.SetupSimpleAction(ReloadAllViewsAction,
+                reloadAllViewsAction_Execute, reloadViewAction_Update);
+            RegisterController();
         }
 
         /// <summary>
@@ -49,6 +61,38 @@
                 // Enabled only when the view has neither an owner nor a parent, so both the action
                 // state and ViewReload follow the same rule.
                 return View.OwnerView == null && View.ParentView == null;
+            }
+        }
+
+        /// <summary>
+        /// Контроллеры открытых View в порядке открытия.
+        /// Слабые ссылки не удерживают в памяти закрытые View.
+        /// </summary>
+        private static readonly List<WeakReference> openedControllers = new List<WeakReference>();
+
+        /// <summary>
+        /// Регистрация контроллера для перезагрузки всех View.
+        /// </summary>
+        private void RegisterController()
+        {
+            // Entries of closed views are dropped here, so the list does not grow with every reload.
+            openedControllers.RemoveAll(reference =>
+            {
+                BfcViewReloaderController controller = reference.Target as BfcViewReloaderController;
+                return controller == null || controller == this
+                    || (controller.View != null && controller.View.IsDisposed);
+            });
+            openedControllers.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// Возможна ли перезагрузка: View открыт и является View верхнего уровня.
+        /// </summary>
+        private Boolean CanReload
+        {
+            get
+            {
+                return View != null && !View.IsDisposed && IsEnabled;
             }
         }
 
@@ -65,17 +109,21 @@
             ViewReload();
         }
 
+        void reloadAllViewsAction_Execute(Object o, EventArgs ea)
+        {
+            ReloadAllViews();
+        }
+
         /// <summary>
         /// Запуск перезагрузки View.
         /// </summary>
         public void ViewReload()
         {
-            // Only a top-level view can be reloaded; a view owned by or nested in another one
-            // returns here without closing anything.
-            if (!IsEnabled) return;
+            // Only an open top-level view can be reloaded; a missing or disposed view, or one owned
+            // by or nested in another, returns here without closing anything.
+            if (!CanReload) return;
 
             // Перезагружаем View через IMvcViewCreatingStrategy.
-            if (View == null || View.IsDisposed) return;
             IMvcTemplate template = View.Template;
             IKernel kernel = View.Scope.Kernel;
             ICfgView viewInfo = View.ViewInfo;
@@ -86,6 +134,30 @@
 
             kernel.Get<IMvcViewCreatingStrategy>()
                 .CreateView(viewInfo, template, null, null, MvcCreatingStrategyUpdateKind.Start, null, BfViewFlags.None, "");
+        }
+
+        /// <summary>
+        /// Перезагрузка всех открытых View верхнего уровня.
+        /// </summary>
+        private void ReloadAllViews()
+        {
+            if (!CanReload) return;
+
+            // The set is fixed before the first reload: each reload creates a view whose controller
+            // registers itself, and a fresh view must not be reloaded again.
+            List<BfcViewReloaderController> others = new List<BfcViewReloaderController>();
+            foreach (WeakReference reference in openedControllers)
+            {
+                BfcViewReloaderController controller = reference.Target as BfcViewReloaderController;
+                if (controller != null && controller != this && controller.CanReload)
+                    others.Add(controller);
+            }
+
+            foreach (BfcViewReloaderController other in others)
+                other.ViewReload();
+
+            // The current view goes last, so that the user ends up on it.
+            ViewReload();
         }
 
         /// <summary>
